The shell's command line is read without any checking. Starting it with no arguments, or with a port that is not a number, ends in an unhandled exception and a stack trace instead of a helpful message. A misspelt role such as "maser" is quietly treated as slave, so two shells can both end up waiting for a connection message with no hint why. The shell should accept only "PORT master|slave", with a port from 1 to 65535. Any other input should produce a short explanation and a usage line on standard error, and the process should exit with a non-zero code.

Today Main takes args[0] and args[1] as they come. It calls int.Parse on the first, and the role is decided by comparing args[1].ToLower() with "master". With no arguments, args[0] throws IndexOutOfRangeException. With a non-numeric port, int.Parse throws FormatException. Both escape Main as unhandled exceptions. The role comparison is worse because it fails silently: anything other than "master" counts as slave. The header comment says the master sends the connection message and the slave waits for it, so two shells that both fall into the slave role just wait on each other and nothing tells the user why.

I want argument reading to be its own step that either succeeds with a port and a role or fails with a reason. Main then prints that reason and a fixed usage line to Console.Error and returns a non-zero exit code. For that, Main changes from void to int. It is the entry point, so the runtime accepts either signature. The test helper only calls CreateSessionManager and never Main, so the signature change touches no caller. The new parsing method goes after CreateSessionManager and is private. CreateSessionManager keeps its signature and behaviour, because the test helper wires its managers through it with its own logger, clock and queue.

The parser follows a bool Try pattern with out parameters rather than throwing its own exception type. That matches the .NET int.TryParse it already relies on, and it keeps Main free of a catch block that could swallow exceptions thrown by Shell or the session manager. I declare the out variables in the old style so that nothing depends on a newer language version. The role is matched with a switch on args[1].ToLower() that has explicit "master" and "slave" cases and a default that fails. "Master" and "MASTER" still work as before, but a typo is no longer accepted as slave. I keep ToLower rather than switching to another lowering, so case handling does not change for the valid inputs.

The edge cases I care about are these. A wrong argument count is rejected outright, so extra trailing arguments, which used to be ignored, now cause an error; I prefer that to guessing what they meant. The port must parse and lie between 1 and 65535. Port 0 would make the listener pick an ephemeral port the other shell could never know, and anything above 65535 would probably fail deeper in the socket layer with a less readable exception. If TryParse succeeds but the range check fails, I reset port to 0 so the out value is never a half-valid number. Error messages quote the offending argument so a stray space or a wrong word shows up clearly.

Some examples make the difference concrete. "9000 master" gives port 9000 and master true now, and still does. "9000 maser" now runs as slave on 9000; afterwards it prints "role must be master or slave, got 'maser'" followed by "usage: Program PORT master|slave" and exits with code 1. No arguments now throws IndexOutOfRangeException; afterwards it prints "expected 2 arguments, got 0" and the usage line. "abc slave" goes from a FormatException to "PORT must be a number from 1 to 65535, got 'abc'".

Besides Main and the new method, the class needs a usage string and an exit code constant next to the existing tuning constants. The header comment should also say that malformed arguments are rejected with a usage line rather than falling back to slave. A successful run still wraps the manager in using and starts the Shell exactly as before, then returns 0.

A test should cover the parser's accepted forms, including upper-case roles, and its rejections: wrong count, non-numeric port, 0, 65536 and an unknown role. It should also check that the out values on failure are the defaults. Since the parser is private, the natural way to test it is through Main's exit code with captured standard error. Alternatively the parser can be exercised through a small internal surface later if the tests need it.

@@ -2,7 +2,10 @@
  * Starts the typed-command shell: Program PORT master|slave. It wires one string session manager
  * from the library's own classes (CreateSessionManager), listening on PORT, and hands it to Shell.
  * The master sends the connection message and the slave waits for it, so two shells talk when one
- * of each runs. The two roles number their messages from ranges that do not overlap, because a
+ * of each runs. Arguments that do not fit that form (wrong count, a port outside 1..65535, or a role
+ * other than master or slave) are rejected with a usage line on standard error and a non-zero exit
+ * code instead of an exception or a silent fallback to slave.
+ * The two roles number their messages from ranges that do not overlap, because a
  * message whose identifier matches one of the receiver's own pending messages is taken as its
  * acknowledgement.
  */
@@ -28,14 +31,23 @@
 		private const int ReceiveBufferSize = 4096;
 		private const int MessageLostTimeTolerance = 1000;
 		private const int MessageLostTolerance = 3;
+		private const string Usage = "usage: Program PORT master|slave";
+		private const int UsageExitCode = 1;
 
-		public static void Main(string[] args) {
-			int port = int.Parse(args[0]);
-			bool master = args[1].ToLower() == "master";
+		public static int Main(string[] args) {
+			int port;
+			bool master;
+			string error;
+			if (!TryParseArguments(args, out port, out master, out error)) {
+				Console.Error.WriteLine(error);
+				Console.Error.WriteLine(Usage);
+				return UsageExitCode;
+			}
 
 			using (var manager = CreateSessionManager(port, master, new StandardErrorLogger(), new SystemDateTime(),
 				new PendingQueue<string>(QueueCap), AssemblerTimeout))
 				new Shell(manager).Start(port);
+			return 0;
 		}
 
 		/// <summary>
@@ -62,5 +74,35 @@
 			return new TcpSessionManager<string>(new TcpListener(port, logger), connectionHandler, parser,
 				queueHandler, logger);
 		}
+
+		/// <summary>
+		///     Reads PORT and the role from the command line. Returns false with a message in error
+		///     when the arguments do not fit "PORT master|slave".
+		/// </summary>
+		private static bool TryParseArguments(string[] args, out int port, out bool master, out string error) {
+			port = 0;
+			master = false;
+			error = null;
+			if (args.Length != 2) {
+				error = "expected 2 arguments, got " + args.Length;
+				return false;
+			}
+			if (!int.TryParse(args[0], out port) || port < 1 || port > 65535) {
+				error = "PORT must be a number from 1 to 65535, got '" + args[0] + "'";
+				port = 0;
+				return false;
+			}
+			switch (args[1].ToLower()) {
+				case "master":
+					master = true;
+					return true;
+				case "slave":
+					master = false;
+					return true;
+				default:
+					error = "role must be master or slave, got '" + args[1] + "'";
+					return false;
+			}
+		}
 	}
 }
